The ramp and step schedules do not reliably contain the same elements as their grids. The grids pick elements by tag, but the schedule filter only looks for "台阶" in the category text, which holds the family name. A tagged step whose family name lacks that word is missing from the step schedule and turns up in the ramp one, and untagged ramps are counted as ramps. Each schedule should contain exactly the currently tagged elements, whatever their families are called, so that quantities agree. Visible columns should stay the same; one extra text parameter on ramp-category elements is acceptable.

The grid and the schedule answer the same question in two different ways. GetData takes every element in OST_Ramps and keeps those whose RampModifiedPart is "ramp", or whose StepModifiedPart is "step" when type is anything but "坡道". Execute never looks at those tags. It takes the schedule field at index 1, which is "类别", and tests whether its text contains "台阶". The header comment says the family name is what gets written there, so the schedule ends up filtering on how somebody named a family.

For a step the failure runs both ways. Take an element tagged "step" whose family is called "室外踏步". GetData for steps returns it, so it belongs in the step list. The present step filter is Contains "台阶" on "室外踏步", which is false, so the step schedule omits it. The present ramp filter is NotContains "台阶", which is true, so the same element is counted in the ramp schedule, and its volume goes with it.

The ramp side has a second hole. NotContains is true for any ramp-category element whose category text lacks the word, whether or not it carries the "ramp" tag. An ordinary ramp modelled by hand and never tagged therefore passes the filter, as does one whose tag has since been removed. The reverse exists too: an element tagged "ramp" with a family called "台阶坡道" is returned by GetData and dropped by the schedule.

The root cause is that the tags come through GetElementData, and a schedule filter can only test fields of the schedule. As far as I can tell that data is not a schedulable parameter, so no choice of filter operator on the existing three fields can be right. The tag has to be carried into something the schedule can see. These elements already get shared parameters bound for this purpose, so a fourth one fits the design.

I considered smaller repairs and rejected them. Writing the word into "类别" itself would make the current filter work, but it changes a visible column and whatever already reads it. Filtering on "编号" being non-empty is tempting, since only listed elements get a number, but ramps and steps share that parameter and an element that loses its tag would probably keep its old number. A separate parameter says exactly what is meant and leaves the other three alone.

So I add "坡道台阶标识" as the last entry of rampArray. That array already drives both the binding loop and the fields passed to CreateViewSchedule, so the new name reaches both without further plumbing. Putting it last matters: Execute refers to fields by position, and the volume field must remain at index 2. The new field sits at index 3, which I keep as a constant beside the array. The binding loop types only "体积(m³)" as Volume, so the mark is bound as text, and I reword the comment there so it stays true.

The value of the mark needs some care because nothing in GetData makes the two tags exclusive. An element could carry both "ramp" and "step", and then it belongs in both lists. If each run stored only its own kind, creating the step schedule would overwrite the ramp mark, and a ramp schedule already in the document would lose the row. I therefore build the mark from both tags every time: "坡道", "台阶", "坡道;台阶", or empty. The filter uses Contains, which is safe because neither word contains the other.

Stale marks are the other trap. If ModifyWallData marked only the listed elements, an element that was tagged yesterday and is untagged today would keep its mark and stay in the schedule. So the refresh goes over all of OST_Ramps, not just the listed part, and an element with neither tag gets an empty mark. Contains "坡道" is then false for it.

Going over the whole category means touching elements the command has no business with today, and in a workshared model those may be checked out by somebody else. I read the current mark first and write only when it differs. A ramp that was never tagged has no value, which I treat as empty, so it is not modified at all. Elements that are not family instances are skipped; they never receive a mark, so they cannot pass the filter either.

ModifyWallData currently repeats the selection from GetData line for line. With the tag test now also needed for the mark, a third copy would be one too many, so the test moves into IsTaggedAs and ModifyWallData simply calls GetData. The order of that list is unchanged, because RemoveAll keeps the relative order, so numbering by position is not affected. The old fallback, where any type other than "坡道" means steps, is preserved in the tag test and matched when Execute picks the word to filter on.

The mark is bookkeeping and nobody wants it printed. Execute hides the field in the same transaction that sets the filters; Revit lets a hidden field take part in a filter. The later styling then works on the same visible columns as before. The refresh runs inside the existing transaction and try block of ModifyWallData, so a failure there is handled like any other failed parameter write.

Running the earlier cases through the new code: "室外踏步" tagged "step" gets the mark "台阶", so it passes the step filter and fails the ramp filter. "台阶坡道" tagged "ramp" gets "坡道" and appears only among the ramps. The untagged ramp has an empty mark and appears in neither. The family name no longer influences any of these results.

Some behaviour outside these lines has to be checked. CreateViewSchedule probably adds fields in the order of the names it is given, since the present code already relies on positions 1 and 2; position 3 relies on the same thing. BindSharedParameter probably creates a missing definition in the shared parameter file, as it must have done for the other names. Users will also notice the new text parameter on ramp-category elements, which I accept as the price of a correct filter. Schedules created earlier keep the filter they were given until they are created again.

A test needs a Revit document with five instances: a tagged ramp and a tagged step with misleading family names, one carrying both tags, one untagged, and one that is marked by a first run and then untagged. After creating both schedules, the rows of each should equal what GetData returns for that kind, with the doubly tagged element in both. It should also pin that three columns are visible, and that a second run leaves the untagged instance unmodified.

@@ -1,11 +1,11 @@
 /*
  * Lists ramp-category elements tagged as ramps, or as steps when type is "台阶", in a grid and
  * builds a Revit schedule for them. GetData and FullData fill the grid the same way as the other
- * list classes. ScheduleCreat runs two steps in order. ModifyWallData first binds the three shared
- * parameters named in rampArray and writes a number, family name and volume into them on each
- * tagged element. Execute then creates a schedule over those fields, filters it by the text at
- * field index 1, shows it, and formats its header row, grand totals and volume precision. StepData
- * reuses all of this, changing only type.
+ * list classes. ScheduleCreat runs two steps in order. ModifyWallData first binds the shared
+ * parameters named in rampArray, refreshes the ramp/step mark on the whole category, and writes a
+ * number, family name and volume on each tagged element. Execute then creates a schedule over those
+ * fields, filters it by the mark, hides the mark column, shows the schedule, and formats its header
+ * row, grand totals and volume precision. StepData reuses all of this, changing only type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,41 @@
         /// StepData assigns "台阶" in its constructors, which run after this initializer, so the
         /// value is switched for steps.
         /// </summary>
-        protected string type = "坡道";
+        protected string type = RampKind;
+        private const string RampKind = "坡道";
+        private const string StepKind = "台阶";
+        /// <summary>
+        /// Text parameter that repeats the element's tags, because a schedule can only filter by
+        /// its own fields.
+        /// </summary>
+        private const string KindField = "坡道台阶标识";
+        /// <summary>
+        /// Position of KindField in rampArray, and so in the schedule.
+        /// </summary>
+        private const int KindFieldIndex = 3;
         /// <summary>
         /// The names serve both as shared parameter names and as schedule fields; Execute refers to
-        /// fields by index 1 and 2.
-        /// </summary>
-        string[] rampArray = new string[] { "编号", "类别", "体积(m³)" };
+        /// fields by index 2 and KindFieldIndex, so new names belong at the end.
+        /// </summary>
+        string[] rampArray = new string[] { "编号", "类别", "体积(m³)", KindField };
         public RampData(ExternalDataWrapper _wrapper) : base(_wrapper) { }
         public RampData() { }
 
+        /// <summary>
+        /// Tells whether the element carries the tag of the given kind.
+        /// </summary>
+        private static bool IsTaggedAs(Element element, string kind)
+        {
+            // Any kind other than "坡道" selects the step tag.
+            if (kind == RampKind)
+                return element.GetElementData<string>(DataEnum.RampModifiedPart) == "ramp";
+            return element.GetElementData<string>(DataEnum.StepModifiedPart) == "step";
+        }
+
         protected override List<Element> GetData()
         {
             List<Element> listElement = wrapper.Doc.FilterElements(BuiltInCategory.OST_Ramps, false);
-            // Any value of type other than "坡道" selects the step tag.
-            if (type == "坡道")
-                listElement.RemoveAll(p => p.GetElementData<string>(DataEnum.RampModifiedPart) != "ramp");
-            else
-                listElement.RemoveAll(p => p.GetElementData<string>(DataEnum.StepModifiedPart) != "step");
+            listElement.RemoveAll(p => !IsTaggedAs(p, type));
             return listElement;
         }
 
@@ -76,25 +94,18 @@
 
             List<ScheduleFilter> filterList = new List<ScheduleFilter>();
             Autodesk.Revit.DB.ViewSchedule areaSchedule = this.wrapper.Doc.CreateViewSchedule(scheduleName + "工程量统计明细表", BuiltInCategory.OST_Ramps, rampArray, null);
-            var _sfiType = areaSchedule.Definition.GetFieldId(1);
-            // A step schedule keeps rows whose field contains "台阶"; a ramp schedule drops those
-            // rows instead.
-            if (type == "台阶")
-            {
-                ScheduleFilter _sfilterStep = new ScheduleFilter(_sfiType, ScheduleFilterType.Contains, type);
-                filterList.Add(_sfilterStep);
-            }
-            else {
-
-                ScheduleFilter _sfilterStep = new ScheduleFilter(_sfiType, ScheduleFilterType.NotContains, "台阶");
-                filterList.Add(_sfilterStep);
-            }
+            var _sfiType = areaSchedule.Definition.GetFieldId(KindFieldIndex);
+            // Contains rather than Equal, because an element with both tags carries both words.
+            string kind = type == RampKind ? RampKind : StepKind;
+            filterList.Add(new ScheduleFilter(_sfiType, ScheduleFilterType.Contains, kind));
             // This transaction is committed before ActiveView is set, because Revit refuses to
             // switch the active view while a transaction is open. It is then restarted for the
             // styling.
             Transaction trans = new Transaction(this.wrapper.Doc, "ModifyWallData");
             trans.Start();
             areaSchedule.Definition.SetFilters(filterList);
+            // A hidden field still takes part in the filter.
+            areaSchedule.Definition.GetField(KindFieldIndex).IsHidden = true;
             trans.Commit();
             if (areaSchedule != null)
             {
@@ -130,20 +141,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the kinds the element is tagged as; empty when it has neither tag.
+        /// </summary>
+        private static string BuildKindMark(Element element)
+        {
+            List<string> kinds = new List<string>();
+            if (IsTaggedAs(element, RampKind))
+                kinds.Add(RampKind);
+            if (IsTaggedAs(element, StepKind))
+                kinds.Add(StepKind);
+            return string.Join(";", kinds.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the mark of every ramp-category instance in line with its tags, so that elements
+        /// which lost their tag leave the schedules. Needs an open transaction.
+        /// </summary>
+        private void UpdateKindMarks()
+        {
+            foreach (Element element in wrapper.Doc.FilterElements(BuiltInCategory.OST_Ramps, false))
+            {
+                FamilyInstance fi = element as FamilyInstance;
+                if (fi == null)
+                    continue;
+                string mark = BuildKindMark(fi);
+                Parameter param = fi.LookupParameter(KindField);
+                string current = param == null ? null : param.AsString();
+                // Elements whose mark is already right are not modified.
+                if ((current ?? string.Empty) != mark)
+                    fi.SetParameter(KindField, mark);
+            }
+        }
+
         public void ModifyWallData()
         {
             PrepareSharedParameters();
-            // The filtering repeats GetData, so it selects the same elements and the same order as
-            // the grid rows.
-            List<Element> listElement = wrapper.Doc.FilterElements(BuiltInCategory.OST_Ramps, false);
-            if (type == "坡道")
-                listElement.RemoveAll(p => p.GetElementData<string>(DataEnum.RampModifiedPart) != "ramp");
-            else
-                listElement.RemoveAll(p => p.GetElementData<string>(DataEnum.StepModifiedPart) != "step");
+            // GetData gives the same elements in the same order as the grid rows.
+            List<Element> listElement = GetData();
             Transaction trans = new Transaction(wrapper.Doc, "ModifyWallData");
             trans.Start();
             try
             {
+                UpdateKindMarks();
                 if (listElement.Count > 0)
                 {
                     for (int i = 0; i < listElement.Count; i++)
@@ -181,7 +221,7 @@
             {
                 foreach (var item in rampArray)
                 {
-                    // Only the volume parameter is typed as Volume; the number and category
+                    // Only the volume parameter is typed as Volume; the number, category and mark
                     // parameters are bound as text.
                     if (item == "体积(m³)")
                     {
